The wall fade speed is hard-wired to moving 5% of the remaining gap every frame, both when a wall turns see-through and when it turns back. As a result, the fade runs twice as fast at 60 fps as at 30 fps. It also cannot be tuned per wall: a large wall might want a slow, soft fade, and a thin pillar might want to vanish almost at once. I want each SeeThrough to expose a speed setting in the inspector. The fade should take the same real time whatever the frame rate, and there should be a way to make it instant.

Right now `Update` does two lerps on each renderer's material color, and both use a constant factor of `0.05f`. When `_isBlocking` is set, the color moves toward `_targetColor`. When the flag is cleared, the color moves back toward `_originColor` until alpha reaches 0.95, and then `sharedMaterial` is restored. Because the factor applies once per frame, the speed depends on how many frames run, not on how much time passes. It is also the same for every instance, since it is a literal.

I'll add a public `FadeSpeed` field next to `Alpha`, so it appears in the inspector beside the setting it goes with. It means a rate per second. The share of the gap covered in a frame becomes `1 - exp(-FadeSpeed * Time.deltaTime)`. This is the usual way to make exponential smoothing independent of frame rate: two frames of half the length give the same result as one full frame. A simpler `FadeSpeed * Time.deltaTime` factor would be linear in time and would still drift between frame rates. It could also go past 1 on a long hitch frame and overshoot. The exponential form always stays between 0 and 1.

The default should keep today's feel. At 60 fps the current factor is 0.05 per frame, and -ln(0.95) × 60 is about 3.08. A default of `3f` gives about 0.0488 per frame at 60 fps, which is visually the same. For a speed of zero or less, the exponential would give a share of 0 or less and the wall would never fade. The restore branch would also never finish, because `_nowThroughMaterial` would stay true forever. So I'll treat a speed of zero or less as "instant" and return a share of 1. Then the fade-in jumps straight to `_targetColor`. The fade-out sets the color to `_originColor` in one frame, and the next frame sees an alpha at or above 0.95 and restores the shared material.

That restore path still depends on ThroughMat's own alpha being at least 0.95, because `_originColor` is taken from `ThroughMat.color`. If the asset were authored with a lower alpha, the restore would never end, even today. This change does not alter that. Instant mode just reaches the same end state sooner. I'll keep the 0.95 threshold and the choice of `_originColor` as they are.

I'll put the calculation in a small private method, `FadeStep`, and call it once at the top of `Update`. Both branches then read the same `step` value, and `Time.deltaTime` is read once per frame and not once per renderer. `Time` and `Mathf` come from `UnityEngine`, which is already imported, so no new using is needed. Nothing in `CheckBlockings` changes. `LTHCamera` calls it as `SeeThrough.CheckBlockings(transform, targetCharacter)`, and that call keeps working unchanged.

One comment in `Update` describes the fixed 5% step and the resulting 0.9675 first-frame value. That becomes false, so I'll rewrite it with the new numbers. The restore comment says the lerp "never reaches" the original color, which is no longer true in instant mode, so I'll qualify it.

A worked example, fading from alpha 1 toward 0.35. Today, one frame at 60 fps gives 1 − 0.05 × 0.65 = 0.9675. One frame at 30 fps gives the same 0.9675, even though twice as much time has passed. With the new code at 60 fps (dt = 1/60, FadeSpeed 3), the share is 1 − e^−0.05 ≈ 0.0488, so alpha ≈ 0.968. A second 60 fps frame gives ≈ 0.9683 − 0.0488 × 0.6183 ≈ 0.938. One 30 fps frame (dt = 1/30) has share 1 − e^−0.1 ≈ 0.0952 and gives 1 − 0.0952 × 0.65 ≈ 0.938, the same as two 60 fps frames. With FadeSpeed 0, the first blocked frame sets alpha straight to 0.35.

A test should check several things. Two frames of dt/2 should give the same alpha as one frame of dt. A FadeSpeed of 0, and a negative one, should snap to the target and then restore `sharedMaterial` on the second unblocked frame. The default at 60 fps should stay within a fraction of a percent of the old per-frame result.

@@ -46,6 +46,13 @@
 
         public float Alpha = 0.35f;
 
+        /// <summary>
+        /// How fast the alpha closes the gap to its goal, per second. The same share of the gap is
+        /// covered per second at any frame rate. 3 is close to 5% per frame at 60 fps. Zero or less
+        /// makes the fade instant.
+        /// </summary>
+        public float FadeSpeed = 3f;
+
 
         bool _isBlocking = false;
         bool _nowThroughMaterial = false;
@@ -67,9 +74,22 @@
         {
             All.Remove(this);
         }
+        /// <summary>
+        /// Share of the remaining gap to cover this frame, from FadeSpeed and Time.deltaTime.
+        /// </summary>
+        float FadeStep()
+        {
+            if (FadeSpeed <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Exp(-FadeSpeed * Time.deltaTime);
+        }
+
         // Update is called once per frame
         void Update()
         {
+            float step = FadeStep();
             if (_isBlocking)
             {
                 if (!_nowThroughMaterial)
@@ -85,10 +105,10 @@
 
                 foreach (var v in RendererMatPairs)
                 {
-                    // Moves 5% of the remaining gap each frame, so the fade speed depends on frame
-                    // rate. From alpha 1 toward 0.35, the first frame gives 1 - 0.05*0.65 =
-                    // 0.9675.
-                    v.Renderer.material.color = Color.Lerp(v.Renderer.material.color, v._targetColor, 0.05f);
+                    // Moves a FadeStep share of the remaining gap each frame, so the fade takes the
+                    // same time at any frame rate. At 60 fps with FadeSpeed 3 the share is about
+                    // 0.0488, so from alpha 1 toward 0.35 the first frame gives about 0.968.
+                    v.Renderer.material.color = Color.Lerp(v.Renderer.material.color, v._targetColor, step);
                 }
 
             }
@@ -101,12 +121,13 @@
                     _nowThroughMaterial = false;
                     foreach (var v in RendererMatPairs)
                     {
-                        // The lerp only approaches the original color and never reaches it, so
-                        // 0.95 stands in for done. The color lerped back to is ThroughMat's color,
-                        // not the original material's color.
+                        // Unless FadeSpeed makes the fade instant, the lerp only approaches the
+                        // original color and never reaches it, so 0.95 stands in for done. The
+                        // color lerped back to is ThroughMat's color, not the original material's
+                        // color.
                         if (v.Renderer.material.color.a < 0.95f)
                         {
-                            v.Renderer.material.color = Color.Lerp(v.Renderer.material.color, v._originColor, 0.05f);
+                            v.Renderer.material.color = Color.Lerp(v.Renderer.material.color, v._originColor, step);
                             _nowThroughMaterial = true;
                         }
                         else
